The palette can only hand out its four shades exactly as set. Screen transitions in this style of game, such as a fade to black between innings or a bright flash on a home run, step every pixel one shade darker or lighter at a time. Today a caller would have to hard-code the shade order and repeat the code-to-shade mapping to do that. The palette should be able to resolve a grid code shifted by a number of shade steps, darker or brighter, stopping at the ends. Unknown codes must stay transparent, and existing lookups must not change.

RetroPalette holds four serialized colors: _background, _dark, _mid and _bright. It exposes them as four properties and resolves sprite-grid characters to them in FromCode(char). Its switch maps 'k', 'd', 'g' and 'G' to the four fields. Any other character, including '.', becomes new Color32(0, 0, 0, 0), so a typo shows up as a hole. Nothing in the class says that the four shades form an ordered ramp. The only hint is the doc comment on the fields, which calls them black plus three greens.

Callers use the palette in two ways. PixelArt.FromPattern calls palette.FromCode(code) for every pixel of a sprite. FieldPainter and Hud pick the named properties directly, for example _palette.Bright for foul lines or _palette.Mid for the footer text. Neither way gives anything that a fade could build on. A fade-to-black on a four-shade console works by moving each pixel down one shade per frame until all of it is the outline color. A flash moves the shades up. To do that today, a caller would have to know that 'k' < 'd' < 'g' < 'G' in brightness and write its own switch. That duplicates FromCode and ties the ordering to code outside the palette.

So the gap is that the palette knows its codes but not its order. I want the order to be part of the palette's own contract, with a lookup that takes a shift in steps. I will make the ramp explicit with a shade level. Level 0 is the background/outline, then Dark at 1, Mid at 2 and Bright at 3. A public ShadeCount constant of 4 names the size, so callers that loop a fade over frames know when it has finished. A Shade(int level) method returns the color at a level. It throws ArgumentOutOfRangeException outside 0 to 3, because a bad level passed directly is a caller bug. A LevelOf(char) method maps a grid code to its level, or to -1 for anything that is not one of the four codes.

The new lookup is an overload, FromCode(char code, int steps). Positive steps darken and negative steps brighten. It resolves the level, subtracts the steps, clamps the result to 0 through ShadeCount - 1, and returns Shade of that. An unknown code returns the same transparent value as the one-argument FromCode. Transparent pixels never gain color during a fade, so a sprite's holes stay holes. I add this as an overload rather than changing FromCode(char). PixelArt relies on that exact signature, and every existing sprite must look the same. The one-argument version keeps its switch unchanged. Its summary gains a pointer to the shifted variant.

I considered other designs. Recolouring the serialized fields in place for a fade would mutate shared settings: GameSettings owns one instance that everything reads. It would also leave the asset changed if play stopped mid-fade. Interpolating Color32 values smoothly would give a modern crossfade, not the stepped NES look that the class comment promises with "one locked color look". Stepping through the same four shades keeps every frame inside the palette.

There is one edge case in the arithmetic. level - steps can overflow if a caller passes int.MinValue. In unchecked C#, 3 - int.MinValue wraps to a large negative number, which would clamp to the darkest shade even though the caller asked for the brightest. To prevent that, I clamp steps to ±ShadeCount first. That is already more than enough to reach either end, so the result is the same for every sane input. The Background shade also moves when brightened: 'k' with steps -1 becomes Dark. That is deliberate for a whole-screen flash, where the sky should lift too. I say so in the doc comment, noting that the result stops at either end.

Here are some examples with the default colors. Today FromCode('G') gives (140, 255, 100, 255), and it still does. FromCode('G', 1) gives the mid shade (48, 148, 56, 255). FromCode('G', 3) and FromCode('g', 5) both give (0, 0, 0, 255), because the level drops to 0. FromCode('d', -1) gives (48, 148, 56, 255), and FromCode('d', -10) gives the bright shade. FromCode('.', 2) and FromCode('x', -2) give (0, 0, 0, 0). FromCode('k', 0) gives the same result as FromCode('k').

I also update the doc comment on the serialized colors. It should say that the fields are ordered darkest to brightest and that fades step through them in that order. Someone customizing a palette asset then knows that putting a bright color in _dark would make fades jump. The class summary gets a sentence about stepping shades for fades as well. The constants and the serialized layout stay the same, so saved assets load as before.

Tests should check the following. Shade(i) equals the matching property for 0 through 3 and throws for -1 and 4. LevelOf returns 0 through 3 for 'k', 'd', 'g', 'G', and -1 for '.', for an unknown letter, and for the wrong case (for example 'D'). FromCode(c, 0) equals FromCode(c) for every printable character. Steps clamp at both ends, including int.MinValue and int.MaxValue. Unknown codes stay transparent for any step count.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A three-shade NES-style palette plus an outline. Sprite grids reference these
-    /// codes so every object shares one locked color look.
+    /// codes so every object shares one locked color look. The shades form an ordered ramp,
+    /// so a code can also be resolved a number of steps darker or brighter for stepped fades.
     /// </summary>
     [Serializable]
     public sealed class RetroPalette
@@ -36,8 +37,15 @@
         public const char BrightCode = 'G';
 
         /// <summary>
+        /// Number of shade levels, from <see cref="BackgroundCode"/> at level 0 up to
+        /// <see cref="BrightCode"/> at level <see cref="ShadeCount"/> - 1.
+        /// </summary>
+        public const int ShadeCount = 4;
+
+        /// <summary>
         /// Serialized so the shades can be changed per asset; the defaults give black plus three
-        /// greens.
+        /// greens. Keep them ordered darkest to brightest, because fades step through them in
+        /// this order.
         /// </summary>
         [SerializeField]
         private Color32 _background = new Color32(0, 0, 0, 255);
@@ -72,7 +80,49 @@
         public Color32 Bright => _bright;
 
         /// <summary>
-        /// Resolves one grid code to a color; unknown codes are transparent.
+        /// Returns the shade at a level, 0 being the outline and <see cref="ShadeCount"/> - 1 the
+        /// highlight.
+        /// </summary>
+        public Color32 Shade(int level)
+        {
+            switch (level)
+            {
+                case 0:
+                    return _background;
+                case 1:
+                    return _dark;
+                case 2:
+                    return _mid;
+                case 3:
+                    return _bright;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(level), level, "Shade level must be between 0 and 3.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the shade level of a grid code, or -1 for any code that is not a shade.
+        /// </summary>
+        public static int LevelOf(char code)
+        {
+            switch (code)
+            {
+                case BackgroundCode:
+                    return 0;
+                case DarkCode:
+                    return 1;
+                case MidCode:
+                    return 2;
+                case BrightCode:
+                    return 3;
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
+        /// Resolves one grid code to a color; unknown codes are transparent. See
+        /// <see cref="FromCode(char, int)"/> for a shade-shifted lookup.
         /// </summary>
         public Color32 FromCode(char code)
         {
@@ -93,5 +143,25 @@
                     return new Color32(0, 0, 0, 0);
             }
         }
+
+        /// <summary>
+        /// Resolves one grid code to a color shifted by a number of shade steps, for stepped fades.
+        /// Positive steps darken toward the outline and negative steps brighten toward the
+        /// highlight; the result stops at either end, and the outline moves too. Unknown codes
+        /// stay transparent.
+        /// </summary>
+        public Color32 FromCode(char code, int steps)
+        {
+            int level = LevelOf(code);
+            if (level < 0)
+            {
+                return new Color32(0, 0, 0, 0);
+            }
+
+            // Clamp the steps first so extreme values cannot overflow the subtraction.
+            int clampedSteps = Math.Max(-ShadeCount, Math.Min(ShadeCount, steps));
+            int shifted = Math.Max(0, Math.Min(ShadeCount - 1, level - clampedSteps));
+            return Shade(shifted);
+        }
     }
 }
